Most members of the non-documented delivery service return a fixed answer or a single field, yet each takes a full block. A few answers are also written out twice: the reimbursement amount, the unknown-delivery image, the finalized state and the delivery point fields. Anyone changing one copy can easily miss the other, and the repetition makes it hard to see what this service really decides. Please tidy it so that each shared answer is stated once and the trivial members read at a glance. Results, signatures and defaults must stay exactly as they are for every caller.

This class mostly gives constant answers. `GetColorCategory` returns an empty text whatever the service, `MustSelectShippingCost` and `MustAskClientIdInValorization` return false, `GetSignerNameMaxSize` returns 23, and the two contact members each hand back one property. Every one of them spends four lines on a signature, two braces and a return. The information is in the return expression, and the rest is layout that a reader has to skip over again and again.

The more serious matter is that some answers exist twice. `GetReembursementAbs` and `GetReembursement` both return `service.ServiceReimbursement`. `GetImageId` returns `IMAGEID_DELIVERY_UNKNOWN`, and `GetDetailMainInfoImageIdAsync` wraps the same constant in a completed task, with a comment saying it is the same image `GetImageId` returns. `ChangeFinalizedStateAsync` passes `ServiceStateTypeEnum.Finalized`, which is also the whole content of `GetFinalizedState`. `HasPointCorner` reads `DeliveryPointCode` and `DeliveryPointCodeType` directly, although `GetPointCornerCode` and `GetPointCornerType` just above it already say that those are the point corner fields.

None of this misbehaves today. The weakness is that the agreement between the copies is only a convention. If somebody later points `GetPointCornerCode` at another field, `HasPointCorner` keeps testing the old one, and the service can claim a point corner whose code is blank. The image comment is the clearest sign: it describes a link that nothing in the code enforces.

So I do two things that serve one purpose. First, where one member's answer is by definition another member's answer, the second calls the first. Second, every member whose body is a single return becomes expression-bodied, so the class reads as a table of answers and the members that take several steps stand out by still having a block. Doing only the first would leave the derived members buried among the same four-line shapes, and doing only the second would keep the copies.

For the reimbursement pair I let `GetReembursementAbs` call `GetReembursement`. The plain amount is the natural source and the absolute variant is the one defined in terms of it. For a service whose `ServiceReimbursement` is 12.50, the present code reads the property in each method and gives 12.50 from both. Afterwards `GetReembursement` reads it and `GetReembursementAbs` returns that same 12.50. A negative amount such as -5 also comes back as -5 from both, before and after. I do not introduce a `Math.Abs`, however much the name hints at it, because that would alter a result.

For the point corner I follow two inputs through. With a code of "P1" and a type made of one space, the present condition finds the code non-blank and the type blank, so the answer is false. The new condition gets "P1" and the space through the two accessors, applies the same `IsNullOrWhiteSpace` checks, and answers false again. With "P1" and "LOCKER" both versions answer true. The left operand is still the code, so a blank code still settles the matter before the type is looked at.

For the image, `GetDetailMainInfoImageIdAsync` keeps `Task.FromResult` and feeds it `GetImageId(service)`. The caller still receives an already completed task holding `IMAGEID_DELIVERY_UNKNOWN`. The other two detail images, `IMAGEID_DELIVERY_REGULAR` for the source and `IMAGEID_PICKING_REGULAR` for the destination, are separate choices, so they keep their own constants and change only in shape.

For finalizing, `ChangeFinalizedStateAsync` passes `GetFinalizedState()` to `ChangeServiceStateAsync`. That evaluates to `ServiceStateTypeEnum.Finalized`, the value passed now. The task is still returned without being awaited, and `notes` is still unused. I reword its summary so it names where the state comes from, and I do the same for the summaries of the image and `GetReembursementAbs`, since each now describes a call and not a second copy.

One consequence deserves naming. The derived members now go through virtual methods, so a subclass overriding `GetImageId`, for example, would also change the main-info image. I regard that as the desired direction, because the members are documented as agreeing. I expect there is probably no such subclass, but a quick search for types deriving from this one is worth doing before merging. What I do know of the program is that the service factory creates this exact class with its parameterless constructor for the non-documented delivery type, and a test asserts that exact type for auto-assigned deliveries. Neither is affected.

I considered a shared constant for the empty text that five of these members return, and decided against it. Color category, collect type, notes, issue notes and time limit answer unrelated questions that happen to have the same answer here. Tying them together would invent a relation that does not exist, which is the opposite mistake from the one being fixed. The same reasoning keeps the two boolean members separate even though both say false.

I also considered moving these answers into read-only fields, which would be compact too. That is wrong for `GetSignatureSignerName`, which builds a new list on each call. The factory holds an instance of the service, so a list kept in a field could be handed to several callers, and one adding a name would affect the next. An expression-bodied method still runs its expression every time, so each caller keeps getting its own empty list. `GetServiceDueInterval` likewise has to read `_deliveryDueInterval` at call time, which the method form preserves.

Small details need care while reshaping. `GetTimeLimitFormatted` must keep `includeDate = true` in its signature, because callers may omit the argument. `IsServiceTypeCompatible` has an explanatory comment inside its body, and since the body no longer has a place for it, the comment becomes a summary above the method with the same statement about Impromptu and Express. `GetCompletedOperationType` keeps its conditional as it stands: Express with `partial` true still gives `FinalizedMobileOperationDeliveryExpress`, and any other mode gives `FinalizedMobileOperationDelivery`. Where signature and expression together are too long for one line, I break after the arrow.

Expression-bodied methods need C# 6 or later. The project probably compiles with something newer than that, but the language version setting is the one thing outside this class to confirm. No new using directive is needed, no access modifier moves, and every override keeps its name, parameters and return type, so code calling the service compiles as before.

A test for this should pin the agreements and not the layout. I would check that both reimbursement members return the same amount for a positive and a negative value, that the awaited main-info image equals `GetImageId` for the same service, and that `HasPointCorner` is true only when both the code and the type are non-blank, with one case for each blank side. Checking that two calls to `GetSignatureSignerName` return distinct empty lists would guard against someone later turning it into a shared value. These checks should hold on the present code as well, which is what makes them a fair safety net for a change meant to alter no result.

@@ -37,10 +37,7 @@
 
         #region Methods
 
-        protected override double GetServiceDueInterval()
-        {
-            return _deliveryDueInterval;
-        }
+        protected override double GetServiceDueInterval() => _deliveryDueInterval;
 
         /// <summary>
         /// The base handler finishes before the interval is re-read from the general configuration.
@@ -55,15 +52,9 @@
         /// <summary>
         /// Returns "" for every service and ignores both arguments.
         /// </summary>
-        public override string GetColorCategory(ServiceEntity service, bool handledNotAssignedAsAssigned)
-        {
-            return "";
-        }
-
-        public override string GetImageId(ServiceEntity service)
-        {
-            return IMAGEID_DELIVERY_UNKNOWN;
-        }
+        public override string GetColorCategory(ServiceEntity service, bool handledNotAssignedAsAssigned) => "";
+
+        public override string GetImageId(ServiceEntity service) => IMAGEID_DELIVERY_UNKNOWN;
 
         public override string GetCompletionTriesFormatted(ServiceEntity service)
         {
@@ -78,10 +69,7 @@
             return result;
         }
 
-        public override ParametersEnum GetGeofenceRadiusParameter()
-        {
-            return ParametersEnum.DeliveryGeofenceRadius;
-        }
+        public override ParametersEnum GetGeofenceRadiusParameter() => ParametersEnum.DeliveryGeofenceRadius;
 
         /// <summary>
         /// An unassigned service is always assignable. One assigned to the current user can be
@@ -102,37 +90,23 @@
         }
 
         /// <summary>
-        /// Returns ServiceReimbursement whatever the reimbursement type, with no NoReimbursement
-        /// check.
-        /// </summary>
-        public override Decimal GetReembursementAbs(ServiceEntity service)
-        {
-            return service.ServiceReimbursement;
-        }
-        
-        public override Decimal GetReembursement(ServiceEntity service)
-        {
-            return service.ServiceReimbursement;
-        }
-
-        public override bool MustSelectShippingCost(ServiceEntity service)
-        {
-            return false;
-        }
-
-        public override bool MustAskClientIdInValorization(ServiceEntity service)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// The parent service is set to Finalized directly, whatever the volume management or
-        /// partial flag, and the task is returned without awaiting it here.
-        /// </summary>
-        internal override Task ChangeFinalizedStateAsync(ServiceExecution execution, string notes)
-        {
-            return ServicesLocalChangesFactory.ChangeServiceStateAsync(execution.Parent, ServiceStateTypeEnum.Finalized);
-        }
+        /// Gives the same amount as GetReembursement, whatever the reimbursement type, with no
+        /// NoReimbursement check.
+        /// </summary>
+        public override Decimal GetReembursementAbs(ServiceEntity service) => GetReembursement(service);
+
+        public override Decimal GetReembursement(ServiceEntity service) => service.ServiceReimbursement;
+
+        public override bool MustSelectShippingCost(ServiceEntity service) => false;
+
+        public override bool MustAskClientIdInValorization(ServiceEntity service) => false;
+
+        /// <summary>
+        /// The parent service is set directly to the state GetFinalizedState gives, whatever the
+        /// volume management or partial flag, and the task is returned without awaiting it here.
+        /// </summary>
+        internal override Task ChangeFinalizedStateAsync(ServiceExecution execution, string notes) =>
+            ServicesLocalChangesFactory.ChangeServiceStateAsync(execution.Parent, GetFinalizedState());
 
         internal override async Task<MobileOperationFinalizeServiceModel> GetExecutionParamsAsync(OperationExecution operationExecution, ServiceExecution executionInfo, ServiceEntity service)
         {
@@ -147,40 +121,21 @@
         /// Only the execution mode matters, so Express with partial true still gives
         /// FinalizedMobileOperationDeliveryExpress.
         /// </summary>
-        internal override OperationTypeEnum GetCompletedOperationType(ExecutionModeEnum executionMode, bool partial)
-        {
-            return executionMode == ExecutionModeEnum.Express ? OperationTypeEnum.FinalizedMobileOperationDeliveryExpress : OperationTypeEnum.FinalizedMobileOperationDelivery;
-        }
-
-        protected override ServiceStateTypeEnum GetFinalizedState()
-        {
-            return ServiceStateTypeEnum.Finalized;
-        }
-
-        public override string GetPointCornerCode(ServiceEntity serviceEntity)
-        {
-            return serviceEntity.DeliveryPointCode;
-        }
-
-        public override string GetPointCornerType(ServiceEntity serviceEntity)
-        {
-            return serviceEntity.DeliveryPointCodeType;
-        }
-
-        public override bool HasPointCorner(ServiceEntity serviceEntity)
-        {
-            return !String.IsNullOrWhiteSpace(serviceEntity.DeliveryPointCode) && !String.IsNullOrWhiteSpace(serviceEntity.DeliveryPointCodeType);
-        }
-
-        public override Task<string> GetDetailSourceImageIdAsync(ServiceEntity service)
-        {
-            return Task.FromResult(IMAGEID_DELIVERY_REGULAR);
-        }
-
-        public override Task<string> GetDetailDestinationImageIdAsync(ServiceEntity service)
-        {
-            return Task.FromResult(IMAGEID_PICKING_REGULAR);
-        }
+        internal override OperationTypeEnum GetCompletedOperationType(ExecutionModeEnum executionMode, bool partial) =>
+            executionMode == ExecutionModeEnum.Express ? OperationTypeEnum.FinalizedMobileOperationDeliveryExpress : OperationTypeEnum.FinalizedMobileOperationDelivery;
+
+        protected override ServiceStateTypeEnum GetFinalizedState() => ServiceStateTypeEnum.Finalized;
+
+        public override string GetPointCornerCode(ServiceEntity serviceEntity) => serviceEntity.DeliveryPointCode;
+
+        public override string GetPointCornerType(ServiceEntity serviceEntity) => serviceEntity.DeliveryPointCodeType;
+
+        public override bool HasPointCorner(ServiceEntity serviceEntity) =>
+            !String.IsNullOrWhiteSpace(GetPointCornerCode(serviceEntity)) && !String.IsNullOrWhiteSpace(GetPointCornerType(serviceEntity));
+
+        public override Task<string> GetDetailSourceImageIdAsync(ServiceEntity service) => Task.FromResult(IMAGEID_DELIVERY_REGULAR);
+
+        public override Task<string> GetDetailDestinationImageIdAsync(ServiceEntity service) => Task.FromResult(IMAGEID_PICKING_REGULAR);
 
         /// <summary>
         /// The main text is the localized non-documented label. For an incident service, a new line
@@ -193,65 +148,38 @@
             return String.Format("{0}{1}", TextSource.GetText("Label_Item_ServiceDetails_NonDocumentedInfo"), stateInfo);
         }
 
-        public override string GetFormattedCollectType(ServiceEntity service)
-        {
-            return "";
-        }
-
-        public override string GetNotes(ServiceEntity service)
-        {
-            return "";
-        }
-
-        public override Task<string> GetIssueNotesAsync(ServiceEntity service)
-        {
-            return Task.FromResult("");
-        }
-
-        public override string GetPhotoSignerName(ServiceEntity service)
-        {
-            return SignerNameEnum.DestinationAuthorized.GetStringVal();
-        }
+        public override string GetFormattedCollectType(ServiceEntity service) => "";
+
+        public override string GetNotes(ServiceEntity service) => "";
+
+        public override Task<string> GetIssueNotesAsync(ServiceEntity service) => Task.FromResult("");
+
+        public override string GetPhotoSignerName(ServiceEntity service) => SignerNameEnum.DestinationAuthorized.GetStringVal();
 
         /// <summary>
         /// Always an empty list, so there are no signature signer names to pick from.
         /// </summary>
-        public override List<string> GetSignatureSignerName(ServiceEntity service)
-        {            
-            return new List<string>();
-        }
+        public override List<string> GetSignatureSignerName(ServiceEntity service) => new List<string>();
 
         /// <summary>
         /// Signer names are limited to 23 characters.
         /// </summary>
-        public override int GetSignerNameMaxSize(ServiceEntity service)
-        {
-            return 23;
-        }
-
-        public override bool IsServiceTypeCompatible(ServiceTypeEnum serviceType)
-        {
-            // Only Impromptu and Express service types are compatible.
-            return serviceType == ServiceTypeEnum.Impromptu || serviceType == ServiceTypeEnum.Express;
-        }
-
-        public override string GetPrimaryCustomerContact(ServiceEntity service)
-        {
-            return service.CustomerContact;
-        }
-
-        protected override string GetSecondaryCustomerContact(ServiceEntity service)
-        {
-            return service.Customer2Contact;
-        }
+        public override int GetSignerNameMaxSize(ServiceEntity service) => 23;
+
+        /// <summary>
+        /// Only Impromptu and Express service types are compatible.
+        /// </summary>
+        public override bool IsServiceTypeCompatible(ServiceTypeEnum serviceType) =>
+            serviceType == ServiceTypeEnum.Impromptu || serviceType == ServiceTypeEnum.Express;
+
+        public override string GetPrimaryCustomerContact(ServiceEntity service) => service.CustomerContact;
+
+        protected override string GetSecondaryCustomerContact(ServiceEntity service) => service.Customer2Contact;
 
         /// <summary>
         /// Returns "" whatever includeDate is, so no time limit text is shown.
         /// </summary>
-        public override string GetTimeLimitFormatted(ServiceEntity service, bool includeDate = true)
-        {
-            return "";
-        }
+        public override string GetTimeLimitFormatted(ServiceEntity service, bool includeDate = true) => "";
 
         /// <summary>
         /// A non-empty TimeLimitStart is parsed exactly with ServiceEntity.TimeLimitFormat and
@@ -268,12 +196,9 @@
         }
 
         /// <summary>
-        /// The main-info image is the unknown-delivery image, the same one GetImageId returns.
-        /// </summary>
-        public override Task<string> GetDetailMainInfoImageIdAsync(ServiceEntity service)
-        {
-            return Task.FromResult(IMAGEID_DELIVERY_UNKNOWN);
-        }
+        /// The main-info image is always the one GetImageId returns.
+        /// </summary>
+        public override Task<string> GetDetailMainInfoImageIdAsync(ServiceEntity service) => Task.FromResult(GetImageId(service));
 
         #endregion
 
